When a unit code is refused, or slips through without being checked, nothing is left behind to explain it. A failed uniqueness query is swallowed and the code counts as unused, an update without a session object saves with no check, and the refusals for duplicates, segment count and segment format never say which value clashed with what. Leave a warning in the application's .NET trace output for each of these cases, identifying the record and the values compared. Saving, exception types and the Indonesian messages users see must stay exactly as they are.

The most serious gap is in isUnikKdunit. It runs ctrl.View("Kdunit") inside a try whose catch (Exception) block is empty, and ret starts as true. If the query fails for any reason, a lost connection or a broken statement, the method returns true and the code is accepted as unused. A duplicate Kdunit could then be saved, and nobody would have a trace of why the check did not stop it. The summary above the method admits this behaviour, so it looks deliberate or at least known; what is missing is any sign that it happened.

Update has a similar quiet path. Validation sits inside the branch for a non-null ctrlSessionObj, and when there is none the method falls straight through to base.Update(label). That may be right for updates made outside the entry form, but the record is written without its code being compared to anything, and afterwards such a save looks the same as a checked one.

The refusals are loud but thin. A duplicate gives only "Kode urusan/unit harus unik!", with no hint of which row holds the code. Too many segments gives a message with Kdunit but not the Numdigit it was measured against. A bad segment gives "Format ", the level name and " tidak sesuai!", without the segment or its pattern. Those texts suit the person at the form, but whoever supports the installation needs the operands.

I leave the exception texts alone. They are user-facing, and stuffing keys and patterns into them would confuse the form and change what callers receive. I also keep the swallowed query failure as it is: rethrowing would turn a save that goes through today into an error, which is a decision about behaviour and not about diagnostics. So the information goes to System.Diagnostics.Trace as warnings. That is part of the framework, needs no new reference, and the site's configuration decides which listeners receive it.

All five messages go through one small private method, TraceKdunit, which puts the runtime type name, Unitkey, Kdunit and Kdlevel in front of the specific text. It builds a finished string and calls the single-argument TraceWarning, so a code typed with a brace in it is never treated as a format string. The class is marked Serializable, and adding only a method leaves its stored state untouched.

Take the code "1.2." at level 3 with Numdigit "0.00.00". The second segment "2" fails against "00", and today all that comes out is the format exception with the level name. With the new lines the same exception is thrown, but first a warning ends in: segment 2 is "2", pattern "00" of Numdigit "0.00.00": length 1, expected 2. For "1.02.XX." the lengths agree, so the reason for segment 3 reads that the segment or pattern has a non-digit character. Writing the warning before the throw matters here, because the exception text indexes listStruunit[j], and if that list were shorter than expected the lookup itself would fail; the warning is already out by then.

For the duplicate case, suppose "1.02.01." is already held by one row with Unitkey "57_". Today the caller sees only the uniqueness message. Now the warning also says the code is already used by 1 row(s) and gives 57_ as the Unitkey. To do that I have to move the list variable out of the try. It starts as null, and ret can only become false after list.Count has been read, so the loop never meets a null list. I use a soft cast on the rows, since I am inferring that the view returns DaftunitControl objects, and a surprise there must not replace the uniqueness exception with a cast error. Whether that statement fills Unitkey still has to be checked; if it does not, the count is still useful.

In the catch block I trace the whole exception rather than just its message, because the inner exception and stack are what tell a database problem from a mapping problem. In Update the warning includes the label, since WebsetControl calls Update("Format") on what is probably this class, and such maintenance writes should be easy to tell from form saves. If that runs over many units it probably yields one warning per unit, which a listener filter can handle.

UnitkerjaControl derives from this class but declares its own isValidDigit, so its refusals there do not gain these warnings. Where it goes through the inherited Update, the runtime type name in the prefix shows which of the two classes was being saved. The calls also depend on the TRACE symbol, which Visual Studio projects normally define for both configurations; without it the calls vanish and behaviour is as today.

A test should attach a listener and pin both sides: the exception type and message for a duplicate, an overlong code and a bad segment are unchanged, and exactly one warning with the compared values appears for each. It should also cover a uniqueness query that throws, where the code is still accepted and one warning carries the exception, and an update with no session object, which still returns the base result. A valid new code should produce no warning.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Web;
 using System.Web.UI.WebControls;
 using CoreNET.Common.Base;
@@ -150,7 +151,11 @@
             string[] format = ctrlStruct.Numdigit.Split(new string[] { "." }, StringSplitOptions.RemoveEmptyEntries);
             ret = (digits.Length <= format.Length);
             if (ret == false)
+            {
+                TraceKdunit("code has " + digits.Length + " segments, Numdigit \"" + ctrlStruct.Numdigit
+                    + "\" allows " + format.Length);
                 throw new Exception("Struktur organisasi untuk kode " + Kdunit + " tidak terdefinisi!");
+            }
 
             Type = (digits.Length >= 3) ? "D" : "H";
 
@@ -173,31 +178,60 @@
                 // The level name for the message is taken by position from the "All" list, so it
                 // depends on that list being ordered by level.
                 if(!ret)
+                {
+                    // Traced before the throw, because the lookup in listStruunit can fail itself.
+                    string reason = (value.Length != pattern.Length)
+                        ? "length " + value.Length + ", expected " + pattern.Length
+                        : "segment or pattern has a non-digit character";
+                    TraceKdunit("segment " + (j + 1) + " is \"" + value + "\", pattern \"" + pattern
+                        + "\" of Numdigit \"" + ctrlStruct.Numdigit + "\": " + reason);
                     throw new Exception("Format " + ((StruunitControl)listStruunit[j]).Nmlevel + " tidak sesuai!");
+                }
             }
             return ret;
         }
         /// <summary>
         /// Looks for other rows with the same Kdunit through the "Kdunit" statement. If that query
-        /// throws, ret stays true and the code is treated as unused.
+        /// throws, ret stays true and the code is treated as unused; the failure is only traced.
         /// </summary>
         private bool isUnikKdunit()
         {
             bool ret = true;
+            IList list = null;
             DaftunitControl ctrl = new DaftunitControl();
             ctrl.Kdunit = Kdunit;
             try
             {
-                IList list = ctrl.View("Kdunit");
+                list = ctrl.View("Kdunit");
                 ret = (list.Count == 0);
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                TraceKdunit("uniqueness query failed, code is treated as unused: " + ex);
             }
             if (!ret)
+            {
+                string owners = "";
+                foreach (object row in list)
+                {
+                    DaftunitControl other = row as DaftunitControl;
+                    if (other != null)
+                        owners += (owners.Length == 0 ? "" : ", ") + other.Unitkey;
+                }
+                TraceKdunit("code already used by " + list.Count + " row(s), Unitkey: " + owners);
                 throw new Exception("Kode urusan/unit harus unik!");
+            }
             return ret;
+        }
+
+        /// <summary>
+        /// Writes a warning to the .NET trace listeners, prefixed with the record it concerns. The
+        /// message is passed as a finished string, so braces in a typed code are not format items.
+        /// </summary>
+        private void TraceKdunit(string message)
+        {
+            Trace.TraceWarning(GetType().Name + " [Unitkey=" + Unitkey + ", Kdunit=" + Kdunit
+                + ", Kdlevel=" + Kdlevel + "]: " + message);
         }
 
         /// <summary>
@@ -225,6 +259,10 @@
                 {
                     ValidateKdunit();
                 }
+            }
+            else
+            {
+                TraceKdunit("no current object in session, Update(\"" + label + "\") goes ahead without checking the code");
             }
             return base.Update(label);
         }
